Other code can look up the user behind a LiveView connection, but it cannot go the other way and find the connections a given user currently has open. Make that possible by user name, so that server code can reach every open session of one person.

The static map goes from connection to authenticated user, and GetUserByConnection reads it in that direction only, with a TryGetValue on the connection. Code that starts from a user, for example to send something to all of that person's sessions, has no way in unless it already holds each connection and tests them one by one. The information is in the map already; only the reverse question is missing.

I answer it by scanning connectionUserMap and comparing the principal's Identity.Name with the requested name. A second map keyed by user would make the lookup faster, but it would have to be kept in step with the first whenever a socket opens or closes. One entry per open socket is probably few enough for a scan. I take a name rather than an IPrincipal because separate requests probably carry separate principal objects for the same person, so comparing references would miss sessions. The comparison ignores case, since account names are probably not case-sensitive here; that should be checked against the authentication in use.

Suppose two connections are mapped to "alice" and one to "bob". Today GetUserByConnection gives the principal for any one of the three, and nothing gives the set for "alice". With the new lookup, "Alice" returns the two connections and "carol" returns an empty collection, never null. A principal without an identity name is skipped, so passing null also returns an empty collection instead of every nameless connection.

Enumerating a ConcurrentDictionary is safe while sockets open and close, but it is not a frozen snapshot. A returned connection may finish before the caller uses it, so the doc comment says so. Tests should pin down several connections for one user, a difference in case, an unknown name, a null name, and that a connection disappears from the result once its processing ends. The file's header comment also needs to mention the second lookup.

@@ -3,7 +3,8 @@
  * a WebSocketConnection that uses the injected service as its protocol. A POST validates a JSON
  * query request and runs it through the service's ApiQuery. While a socket is being processed, its
  * connection is mapped to the authenticated user in a static map shared by all controller
- * instances, so other code can resolve the user with GetUserByConnection. The entry is removed
+ * instances, so other code can resolve the user with GetUserByConnection and list the open
+ * connections of a user with GetConnectionsByUser. The entry is removed
  * when processing ends, even if processing fails.
  */
 using System;
@@ -47,6 +48,26 @@
             // Returns null for a connection that was never registered or whose socket request has
             // already finished.
             return connectionUserMap.TryGetValue(connection, out var user) ? user : null;
+        }
+
+        /// <summary>
+        /// Returns the connections currently open for the given user name, ignoring case, or an
+        /// empty collection if there are none. A returned connection may close at any time.
+        /// </summary>
+        public static IReadOnlyCollection<IConnection> GetConnectionsByUser(string userName)
+        {
+            var connections = new List<IConnection>();
+            foreach (var entry in connectionUserMap)
+            {
+                // Principals without a name never match, not even when userName is null.
+                var name = entry.Value.Identity?.Name;
+                if (name != null && name.Equals(userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    connections.Add(entry.Key);
+                }
+            }
+
+            return connections;
         }
 
         [HttpGet]
